The shared enums only state their rules in comments. Left and Right are opposites, and Front and Back. SeriousChild and SeriousAdult are variants of Child and Adult. Cooking goes from Raw to Cooked to Overcooked. The save-clearing modes are ordered by how much they clear. Parcel flags are meant to be tested per type. Every caller has to work these out again by hand. The parcel comment also misleads: a HasFlag check against None is always true. I want these rules provided next to the enums, and the parcel comment corrected.

The file declares small enums used across the game and nothing else. Several of them carry relationships that exist only in prose or in the member order. Direction lists Left, Right, Front, Back, Up and Down with no statement of which ones pair up. GarvedexAge puts SeriousChild and SeriousAdult after Senior, so the tie between Child and SeriousChild exists only in the names. CookState's summary says a default reads as raw, but nothing says what follows Cooked. ClearDataOnLevelStartMode is documented as ordered from least to most data cleared, yet nothing in code turns that order into a yes/no answer to "does this mode wipe the level save?"

ParcelType is the clearest case. Its summary says a HasFlag test works per type and that None (0) matches no type. Both claims cannot hold together. Enum.HasFlag with a zero argument always returns true, because every value contains all of zero's bits. So ParcelType.Package.HasFlag(ParcelType.None) is true, and so is ParcelType.None.HasFlag(ParcelType.None). Code that follows the comment and asks HasFlag(None) to mean "no parcel type" gets the opposite. This is a real trap, not only a missing convenience.

The fix that fits this file is a small static extension class beside each enum that has such a rule. The rule then lives next to the members it talks about. Extension methods leave every enum unchanged. No member is renamed, reordered or renumbered, so stored values and existing switch statements keep working. WearWearable still takes a WearableType exactly as before. The spot mapping that ends in a default of WearableSpot.Head also does not need to change.

I considered putting these helpers in the code that uses them, or in one big utility class. Scattering them is the current situation: every site re-derives the pairing. A single grab-bag class would drift away from the enums it describes. Putting each class right after its enum keeps the rule next to the member list. If someone adds a member, the switch next to it is the obvious thing to update.

For Direction I add Opposite, a switch expression that swaps Left with Right, Front with Back, and Up with Down. I also add IsVertical, which is true only for Up and Down. Opposite throws ArgumentOutOfRangeException for a value outside the six members, such as a cast integer like 6. I prefer that to quietly returning Left, which would hide a corrupt value. The exception type comes from System, which the file already imports for FlagsAttribute, so no new using is needed. Switch expressions are already used elsewhere in the project, such as the wearable spot mapping with its discard arm, so the syntax fits the codebase.

For GarvedexAge I add IsSerious, true for SeriousChild and SeriousAdult. I also add WithoutSerious, which maps SeriousChild to Child and SeriousAdult to Adult and returns every other age as it is. I match the members by name and do not compute anything from the numbers. The summary above the enum already warns that inserting a member shifts every later value. Arithmetic such as "subtract three" would break the moment someone does that. A name-based switch survives an insertion unchanged. Under the new code, SeriousAdult.WithoutSerious() gives Adult, and Senior.WithoutSerious() gives Senior.

For CookState I add Next. It takes Raw to Cooked and Cooked to Overcooked, and leaves Overcooked where it is. The tempting shortcut would be (state + 1) modulo 3. That would wrap Overcooked back to Raw, which makes no sense for food. The explicit switch saturates instead. Values outside the three members throw. CookState is uint-backed, but nothing here depends on the backing type.

For ClearDataOnLevelStartMode I add ClearsLevelSave, true for ClearLevelSave and ClearFullGameSave, and ClearsFullGameSave, true only for the last. Treating the full clear as also clearing the level save follows the documented least-to-most ordering. That is probably how the save code behaves too, since a full game save presumably contains the level data, but it still has to be checked against the clearing code. I compare with equality rather than with a greater-or-equal on the underlying value. The methods then stay correct even if a mode is ever inserted into the middle of the list.

For ParcelType I add Includes(type). It returns true when every bit of type is set in the value and type is not None. The None guard is the point of the method. It makes the comment's promise true, where HasFlag breaks it. Without the guard, (parcels & None) == None would be true for any input. I also add IsSingleType, which is true when exactly one bit is set. It uses the usual test that a non-zero value ANDed with itself minus one gives zero. With only Package and Letter defined, that answers "is this a single parcel kind?" without listing the kinds.

Some values under the present code and the new code. ParcelType.Package.HasFlag(ParcelType.None) is true today and stays true, since I do not touch HasFlag. ParcelType.Package.Includes(ParcelType.None) is false. For the combined value Package | Letter, which is 5, Includes(ParcelType.Letter) computes 5 & 4 = 4 and returns true. IsSingleType on 5 computes 5 & 4 = 4, which is not zero, so it returns false. On Letter alone, 4 & 3 = 0, so it returns true. ParcelType.None gives false because of the explicit zero check.

The ParcelType summary has to be corrected along with this. Its sentence that a HasFlag test works per type stays true. The next sentence, that None matches no type, is true only of the new Includes, not of HasFlag. I reword it to say that HasFlag(None) is always true and that Includes is the check that treats None as matching nothing. The file's opening comment only lists the enums and says how implicit numbering works. I extend it with one sentence saying that some enums have a static class next to them for the rules between their members, so a reader knows to look for them.

I leave WearableType, WearableSpot, PastaSauceType, FittingGameShape, MoveBody, PlayerPositionMode and SelectModeMode alone. Their comments describe no relationship between members that callers would have to re-derive. The one obvious rule for wearables, which spot each one occupies, already lives in the player code that returns WearableSpot.Head as its fallback. Duplicating that mapping here would create two sources of truth.

Tests should pin down the following. Opposite applied twice returns the original for all six directions. IsVertical is true only for Up and Down. WithoutSerious leaves Baby, Toddler, Child, Adult and Senior unchanged and maps the two serious ages. Next saturates at Overcooked. ClearsLevelSave is false only for DontClearSave. Includes(None) is false for every ParcelType value including None. Includes(Package) is true for Package and for Package | Letter. IsSingleType is false for None and for the combined value. Out-of-range casts such as (Direction)6 and (CookState)3 should throw ArgumentOutOfRangeException. That pins the choice to fail loudly rather than guess.

None of this changes a numeric value, a member name or the order of declaration. Anything that serializes these enums keeps the same representation. Existing code that switches on the enums or calls HasFlag gets exactly what it gets today. The new methods are purely additive and opt-in.

@@ -1,7 +1,9 @@
 /*
  * Collects small shared enums for directions, ages, wearables and their spots, cooking and sauces,
  * save clearing, parcels, shapes, movement bodies, position modes and select-mode styles. Values
- * without explicit numbers count up from zero in declaration order.
+ * without explicit numbers count up from zero in declaration order. Some enums are followed by a
+ * static extension class that spells out the rules between their members (opposite directions,
+ * serious ages, cooking progress, save-clearing order and parcel flags), so callers need not repeat them.
  */
 using System;
 
@@ -15,6 +17,34 @@
         Back,
         Up,
         Down
+    }
+
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns the direction pointing the other way: Left and Right, Front and Back, Up and Down swap.
+        /// </summary>
+        public static Direction Opposite(this Direction direction)
+        {
+            return direction switch
+            {
+                Direction.Left => Direction.Right,
+                Direction.Right => Direction.Left,
+                Direction.Front => Direction.Back,
+                Direction.Back => Direction.Front,
+                Direction.Up => Direction.Down,
+                Direction.Down => Direction.Up,
+                _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null)
+            };
+        }
+
+        /// <summary>
+        /// True for Up and Down, false for the four directions in the horizontal plane.
+        /// </summary>
+        public static bool IsVertical(this Direction direction)
+        {
+            return direction == Direction.Up || direction == Direction.Down;
+        }
     }
 
     /// <summary>
@@ -30,6 +60,31 @@
         Senior,
         SeriousChild,
         SeriousAdult
+    }
+
+    public static class GarvedexAgeExtensions
+    {
+        /// <summary>
+        /// True for SeriousChild and SeriousAdult.
+        /// </summary>
+        public static bool IsSerious(this GarvedexAge age)
+        {
+            return age == GarvedexAge.SeriousChild || age == GarvedexAge.SeriousAdult;
+        }
+
+        /// <summary>
+        /// Maps a serious age onto its plain counterpart (SeriousChild to Child, SeriousAdult to Adult)
+        /// and returns every other age unchanged. Matches by member, not by number.
+        /// </summary>
+        public static GarvedexAge WithoutSerious(this GarvedexAge age)
+        {
+            return age switch
+            {
+                GarvedexAge.SeriousChild => GarvedexAge.Child,
+                GarvedexAge.SeriousAdult => GarvedexAge.Adult,
+                _ => age
+            };
+        }
     }
 
     /// <summary>
@@ -82,6 +137,24 @@
         Overcooked
     }
 
+    public static class CookStateExtensions
+    {
+        /// <summary>
+        /// Returns the state one step further along: Raw becomes Cooked, Cooked becomes Overcooked,
+        /// and Overcooked stays Overcooked.
+        /// </summary>
+        public static CookState Next(this CookState state)
+        {
+            return state switch
+            {
+                CookState.Raw => CookState.Cooked,
+                CookState.Cooked => CookState.Overcooked,
+                CookState.Overcooked => CookState.Overcooked,
+                _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+            };
+        }
+    }
+
     public enum PastaSauceType : uint
     {
         Tomato,
@@ -106,9 +179,26 @@
         ClearFullGameSave
     }
 
+    public static class ClearDataOnLevelStartModeExtensions
+    {
+        /// <summary>
+        /// True when the mode clears at least the level save, which the full game clear includes.
+        /// </summary>
+        public static bool ClearsLevelSave(this ClearDataOnLevelStartMode mode)
+        {
+            return mode == ClearDataOnLevelStartMode.ClearLevelSave || mode == ClearDataOnLevelStartMode.ClearFullGameSave;
+        }
+
+        public static bool ClearsFullGameSave(this ClearDataOnLevelStartMode mode)
+        {
+            return mode == ClearDataOnLevelStartMode.ClearFullGameSave;
+        }
+    }
+
     /// <summary>
     /// A bit flags enum: Package uses bit 0 (1) and Letter bit 2 (4), so Package | Letter is 5 and
-    /// a HasFlag test works per type. None (0) matches no type.
+    /// a HasFlag test works per type. HasFlag(None) is always true, though; use Includes, which
+    /// treats None (0) as matching no type.
     /// </summary>
     [Flags]
     public enum ParcelType
@@ -117,6 +207,27 @@
 
         Package = 1 << 0,
         Letter = 1 << 2,
+    }
+
+    public static class ParcelTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of type is set in parcels. Unlike HasFlag, asking for None returns false,
+        /// because None matches no type.
+        /// </summary>
+        public static bool Includes(this ParcelType parcels, ParcelType type)
+        {
+            return type != ParcelType.None && (parcels & type) == type;
+        }
+
+        /// <summary>
+        /// True when exactly one parcel type bit is set.
+        /// </summary>
+        public static bool IsSingleType(this ParcelType parcels)
+        {
+            int bits = (int)parcels;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
     }
 
     public enum FittingGameShape
